Battle materials can get stuck out of step with the active graphics profile. Each group is looked up once and the result is kept, so a material that is not available at that moment, or that is destroyed later, is never found again and never receives the lite keyword. A device on a lite preset can then go on drawing the full shader in battle.

Every later keyword pass, whether from Initialize or a preset change, should pick up such materials once they become available. Materials that are still alive should be kept and not looked up again.

The five material groups all follow the same pattern: if the static array is null, fill it through LoadMaterials, then return it. That null check concerns the array only. It says nothing about what sits in the slots, and the slots are what the lite keyword is eventually applied to.

LoadMaterials always hands back an array with one slot per address, and its own comment says a slot is kept even when the lookup gives nothing usable. So after a single access the array is non-null regardless of how the lookups went. One early miss is enough to fix an empty slot in place for as long as the array is cached.

The wall group is the simplest case, because it has one address. Suppose VisualAssetService.GetMaterial returns null the first time. The present code stores an array holding a single null. On the next access _wallMaterials is not null, so the same array comes back and GetMaterial is not asked again, even if the material has loaded in the meantime. The wall can then miss every keyword switch that follows.

The same thing happens later in a material's life. A Unity object that has been destroyed still leaves a managed reference in the array, so the array looks filled while the slot is useless. By the header comment, ReleaseBattleVisualAssets clears only the brick and paddle arrays, so background, ball and wall materials have no route back once their objects are gone.

Timing makes an early miss believable. ApplicationResolver calls Initialize, and so do the ball controllers, so the first access probably comes at application start, before every battle asset has to be ready. The later Initialize calls are natural moments to recover, since each one applies the current preset again, but today they only walk over the same stale arrays. Some of the visual caches also set the keyword on their own materials, which probably hides part of the gap, but this class should not depend on that.

What I want is for the unit of caching to be the slot and not the array. On each access the group walks its addresses, leaves any live material alone, and asks the service again only for slots that hold nothing live. The Unity bool conversion is the right test here, because it is false both for a plain null and for a destroyed object, whereas a comparison of the array reference sees neither.

An obvious alternative is to have ReleaseBattleVisualAssets clear all five arrays. I don't like it, because it helps only when a release happens to run, does nothing for a miss at startup, and would drop live background, ball and wall materials that are deliberately kept. Another option is to refuse to cache an array until every slot is filled, but then one permanently missing material would force its whole group to be looked up on each access.

I also considered leaving the null checks in the getters and adding a second liveness check beside each one. That spreads one rule over five places, and every new group would have to remember it. Passing the static field by ref to LoadMaterials puts both decisions, creating the array and filling its slots, in a single method. Each getter then only states its field, its scope and its addresses, which is all that differs between the groups.

With that in place the wall example changes on the second access. The array exists, slot zero is not live, so GetMaterial runs again, the material it returns is stored, and the caller receives an array with a usable entry. From the third access on, the slot is live and no lookup is made.

Bricks show the mixed case. Say the Tier1 slot holds a live material, Tier2 is null and Tier3 refers to a destroyed one. The present getter returns exactly that, one usable entry out of three. The new one keeps the Tier1 reference, makes two lookups, and returns three usable entries if both succeed. If Tier2 still misses, its slot stays null and the order is unchanged, so Tier3 remains at index two.

There is a cost. The address keys are now built on every access, where before they were built only when the array was null, and a material that never resolves is asked for each time. Accesses come from keyword passes, not from per-frame work as far as I can infer, so a handful of short strings per pass is acceptable. Whether GetMaterial logs a warning on a miss still has to be checked, since a permanently absent asset could then repeat that warning on each pass.

Failure in the middle of a group also behaves a little better. Today an exception from GetMaterial leaves the field null, because the assignment happens only after LoadMaterials returns. With the ref parameter the array is stored first and filled in place, so the slots resolved before the exception survive and the next access continues with the rest. The exception itself still reaches the caller just as before. Clearing a field to null keeps its meaning as well: the next access allocates a new array and looks up every address.

One limit is worth stating. If the service starts handing out a different instance for an address while the old object is still alive, the cached slot is kept, exactly as it is now. Detecting that would mean asking the service for every address on every access, which gives up the cache altogether, and clearing the array already covers a deliberate swap. The header comment does need to change, since it describes a group as loaded on first access and simply kept until cleared; the comment on LoadMaterials needs the same correction.

A test should pin down four things, with a service that can be made to miss. A group whose first lookup fails must pick the material up on the next Initialize and carry the keyword the active profile asks for. A destroyed ball or wall material must be replaced on the next preset change. A live material must not cause a second lookup. And a group with one permanent miss must still apply the keyword to its other members, in address order, without throwing.

@@ -4,8 +4,9 @@
  * subscribes once to MobileGraphicsQualityController.PresetChanged and applies the current preset
  * without raising ProfileChanged. Later preset changes go through the handler, which applies the
  * preset and does raise the event. Each material group is loaded from VisualAssetService on first
- * access and kept in a static array until cleared. ReleaseBattleVisualAssets clears only the brick
- * and paddle arrays.
+ * access and kept in a static array until cleared. Slots without a live material are looked up
+ * again on every later access, so late or reloaded assets still get the keyword.
+ * ReleaseBattleVisualAssets clears only the brick and paddle arrays.
  */
 using System;
 using UnityEngine;
@@ -181,96 +182,88 @@
 	{
 		get
 		{
-			if (_backgroundMaterials == null)
+			return LoadMaterials(
+				ref _backgroundMaterials,
+				VisualAssetScope.BattleField,
+				VisualAssetKeyBuilder.BuildBattleFieldMaterialKey(),
+				VisualAssetKeyBuilder.BuildBattleFalloutMaterialKey(),
+				VisualAssetKeyBuilder.BuildUiBackgroundVerticalMaterialKey(),
+				VisualAssetKeyBuilder.BuildUiBackgroundDiagonalMaterialKey(),
+				VisualAssetKeyBuilder.BuildUiBackgroundDominanceDiagonalMaterialKey(),
+				VisualAssetKeyBuilder.BuildUiPanelMaterialKey());
+		}
+	}
+
+	private static Material[] BrickMaterials
+	{
+		get
+		{
+			return LoadMaterials(
+				ref _brickMaterials,
+				VisualAssetScope.BattleBricks,
+				VisualAssetKeyBuilder.BuildBattleBrickMaterialKey(BrickTier.Tier1),
+				VisualAssetKeyBuilder.BuildBattleBrickMaterialKey(BrickTier.Tier2),
+				VisualAssetKeyBuilder.BuildBattleBrickMaterialKey(BrickTier.Tier3));
+		}
+	}
+
+	private static Material[] BallMaterials
+	{
+		get
+		{
+			return LoadMaterials(
+				ref _ballMaterials,
+				VisualAssetScope.BattleBall,
+				VisualAssetKeyBuilder.BuildBattleBallPlasmaMaterialKey(),
+				VisualAssetKeyBuilder.BuildBattleBallTrailMaterialKey());
+		}
+	}
+
+	private static Material[] PaddleMaterials
+	{
+		get
+		{
+			return LoadMaterials(
+				ref _paddleMaterials,
+				VisualAssetScope.BattlePaddle,
+				VisualAssetKeyBuilder.BuildBattlePaddleBeamMaterialKey(),
+				VisualAssetKeyBuilder.BuildBattlePaddleCapMaterialKey());
+		}
+	}
+
+	private static Material[] WallMaterials
+	{
+		get
+		{
+			return LoadMaterials(
+				ref _wallMaterials,
+				VisualAssetScope.BattleWall,
+				VisualAssetKeyBuilder.BuildBattleWallMaterialKey());
+		}
+	}
+
+	/// <summary>
+	/// Results keep the order of the addresses, one slot each. Creates the cached array when it is
+	/// null and fills only the slots that hold no live material. A slot is kept even when the lookup
+	/// gives nothing usable, and is tried again on the next access.
+	/// </summary>
+	private static Material[] LoadMaterials(
+		ref Material[] materials,
+		VisualAssetScope scope,
+		params string[] addresses)
+	{
+		if (materials == null)
+		{
+			materials = new Material[addresses.Length];
+		}
+
+		for (int index = 0; index < addresses.Length; index++)
+		{
+			// False for destroyed materials as well as null, so unloaded assets are replaced too.
+			if (!materials[index])
 			{
-				_backgroundMaterials = LoadMaterials(
-					VisualAssetScope.BattleField,
-					VisualAssetKeyBuilder.BuildBattleFieldMaterialKey(),
-					VisualAssetKeyBuilder.BuildBattleFalloutMaterialKey(),
-					VisualAssetKeyBuilder.BuildUiBackgroundVerticalMaterialKey(),
-					VisualAssetKeyBuilder.BuildUiBackgroundDiagonalMaterialKey(),
-					VisualAssetKeyBuilder.BuildUiBackgroundDominanceDiagonalMaterialKey(),
-					VisualAssetKeyBuilder.BuildUiPanelMaterialKey());
+				materials[index] = VisualAssetService.GetMaterial(addresses[index], scope);
 			}
-
-			return _backgroundMaterials;
-		}
-	}
-
-	private static Material[] BrickMaterials
-	{
-		get
-		{
-			if (_brickMaterials == null)
-			{
-				_brickMaterials = LoadMaterials(
-					VisualAssetScope.BattleBricks,
-					VisualAssetKeyBuilder.BuildBattleBrickMaterialKey(BrickTier.Tier1),
-					VisualAssetKeyBuilder.BuildBattleBrickMaterialKey(BrickTier.Tier2),
-					VisualAssetKeyBuilder.BuildBattleBrickMaterialKey(BrickTier.Tier3));
-			}
-
-			return _brickMaterials;
-		}
-	}
-
-	private static Material[] BallMaterials
-	{
-		get
-		{
-			if (_ballMaterials == null)
-			{
-				_ballMaterials = LoadMaterials(
-					VisualAssetScope.BattleBall,
-					VisualAssetKeyBuilder.BuildBattleBallPlasmaMaterialKey(),
-					VisualAssetKeyBuilder.BuildBattleBallTrailMaterialKey());
-			}
-
-			return _ballMaterials;
-		}
-	}
-
-	private static Material[] PaddleMaterials
-	{
-		get
-		{
-			if (_paddleMaterials == null)
-			{
-				_paddleMaterials = LoadMaterials(
-					VisualAssetScope.BattlePaddle,
-					VisualAssetKeyBuilder.BuildBattlePaddleBeamMaterialKey(),
-					VisualAssetKeyBuilder.BuildBattlePaddleCapMaterialKey());
-			}
-
-			return _paddleMaterials;
-		}
-	}
-
-	private static Material[] WallMaterials
-	{
-		get
-		{
-			if (_wallMaterials == null)
-			{
-				_wallMaterials = LoadMaterials(
-					VisualAssetScope.BattleWall,
-					VisualAssetKeyBuilder.BuildBattleWallMaterialKey());
-			}
-
-			return _wallMaterials;
-		}
-	}
-
-	/// <summary>
-	/// Results keep the order of the addresses, one slot each. A slot is kept even when the lookup
-	/// gives nothing usable.
-	/// </summary>
-	private static Material[] LoadMaterials(VisualAssetScope scope, params string[] addresses)
-	{
-		Material[] materials = new Material[addresses.Length];
-		for (int index = 0; index < addresses.Length; index++)
-		{
-			materials[index] = VisualAssetService.GetMaterial(addresses[index], scope);
 		}
 
 		return materials;
